ElementList makes simple things look hard. The class declares a default member called Item by attribute but offers no such member, so elements can only be read and replaced by position through ItemAt and SetItem. Several of its constructors, AddRange and Parse also manage counters or enumerator clean-up by hand where no position is needed.

Make elements readable and replaceable with ordinary square-bracket access, and have those bulk paths state plainly what they walk over. ItemAt and SetItem must keep working for existing callers, and element order, null checks and exceptions must stay as they are.

The first thing that strikes me is the attribute on the class. DefaultMember("Item") tells reflection and other languages that the type has a default member called Item, yet the typed positional access sits in two ordinary methods, ItemAt and SetItem. The attribute is a hand-written promise that the class does not keep with a typed member of its own. In C# the natural way to keep it is an indexer, and the compiler then emits that attribute by itself.

That settles one detail that is easy to miss: the attribute cannot stay beside an indexer. C# rejects an explicit DefaultMember on a type that declares one. So it goes, Serializable stays, and the System.Reflection import, which probably served only that attribute, goes too. The name recorded in metadata is still Item, because that is the default name for an indexer.

The indexer takes over both method bodies as they stand. The getter calls IsIndexOutOfRange, throws the same Exception built with the same arguments, and otherwise returns List[index] as IElement. The setter checks the index first, then null, then assigns. I keep that order on purpose: a call with both a bad index and a null element fails on the index today and should go on doing so.

ItemAt and SetItem remain as thin forwards. The rest of the program leans on them: PdfDocumentReader reads ranges.ItemAt(i), for instance, and the field code calls SetItem on contentStream. Removing them would turn a tidy-up of one class into a change across many, for no gain in behaviour. With the forwards in place the checks live in one spot, and a caller can move to brackets whenever it is touched for another reason.

The class also lists IList again in its base list, so I have to consider whether a public indexer could capture the interface's own one. It cannot. IList wants an indexer of type object and mine is of type IElement, so the two do not match and the interface mapping carries on to the implementation in CollectionBase. Code that holds the list as an IList gets what it gets now. TextItemCollection derives from ElementList; if it happens to declare an indexer of its own, that one hides mine, which costs a compiler warning at most, and that is worth checking in a build.

The second half of the awkwardness is iteration. The float constructor is the clearest case: it declares index and count up front, puts the whole body inside a values != null branch, runs a while loop with a manual increment, returns from the middle, and only then reaches the throw for null. A reader has to get to the last statement to learn that null is refused. I turn it round so that the null check comes first and a foreach follows.

Taking values through it: for { 1.5f, 2f } the present code sets index to 0 and count to 2, adds a ScaleOption for 1.5, then one for 2, and returns. The new code passes the check and adds the same two objects in the same order. For null the present code skips the branch and throws the Exception made with 5, and the new code throws that same Exception from its first statement. An empty array leaves the list empty in both.

The int constructor has no null check, and I do not add one. Today a null argument fails with a NullReferenceException when values.Length is read, and a foreach over a null array raises the same type. Adding a guard there would be a separate decision about the constructor's contract. The cast to long before each IntegerElement is made stays, so { 7, 9 } still yields two integer elements, 7 and then 9.

The copying constructor needs a little more care. The obvious form is a foreach with an IElement loop variable, but that hides a hard cast. At present each entry goes through ItemAt, which uses as, so an entry that is not an IElement, which could only get in through the untyped IList side, becomes null and is refused by AddItem. A hard cast would raise InvalidCastException instead. I therefore loop over object and write the as conversion out, so the odd case ends in the same place. The loop reads other and adds to the new instance, so nothing alters the collection being enumerated.

The constructor that takes an IElementSource has a different problem. It gets an enumerator from bam and wraps the loop in try and finally, where the finally casts to IDisposable, tests for null and disposes. That is precisely what a using statement over enumerator as IDisposable does, including doing nothing when the resource is null. A foreach over the source itself would be shorter still, but it depends on the source and its enumerator offering the members that foreach looks for, and this loop gets each element through a member of its own. So the while loop stays and only the clean-up becomes declarative. If an element turns out to be null, the exception still leaves through disposal.

AddRange only uses its counter to fetch items[i], so it becomes a foreach over the array. The null check on each item stays inside the loop, which matters for partial results: with an array holding a valid element and then a null, the first is added before the exception, now and afterwards. Moving validation ahead of the adding might look neater, but it would change what the list contains after a failure.

Parse splits the text on spaces, then keeps the array, its length and a counter just to obtain part. Iterating over the split result directly removes all three. One consequence is that part can no longer be reassigned, as the branch for nested lists does when it strips markers with two Replace calls. I give the stripped text its own local, number, and pass that to AddNumber. The text "3 4" splits into "3" and "4" either way, each handled in turn, and the marker lookups are carried over untouched. It also helps that part now always means the piece as it was split.

SerializeTo has a loop that does need its position, because it replaces each element that is not already an ArrayElement with a resolved one. I leave it as a counted for loop and only let it read and write through this[i]. A foreach would be wrong there: assigning into the underlying list while enumerating it invalidates the enumerator, so the next step would throw. Keeping that loop counted also makes the rule plain: a counter appears where the position is used.

I also resist turning the simple properties of this class into automatic ones as part of the same tidy-up. The type is Serializable, and automatic properties would rename the fields that binary serialisation records. None of what I plan touches a field. Tests should pin down that brackets and ItemAt return the same object, that assignment through either is seen by the other, and that a negative index or a null assignment still raises Exception. Beyond that I want the float constructor with null, empty and two values, AddRange with a null in second place, and a source whose enumerator is disposable, checked for disposal after both a full walk and a failure.

@@ -1,10 +1,9 @@
 using System;
 using System.Collections;
-using System.Reflection;
 
 namespace LanriVia
 {
-	[DefaultMember("Item"), Serializable]
+	[Serializable]
 	internal class ElementList : CollectionBase, IList, ICollection, IEnumerable, ICloneable, IElement, IElementContainer
 	{
 		private bool hasChanges;
@@ -49,26 +48,38 @@
 			}
 		}
 
+		public IElement this[int index]
+		{
+			get
+			{
+				if (IsIndexOutOfRange(index))
+				{
+					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 0));
+				}
+				return List[index] as IElement;
+			}
+			set
+			{
+				if (IsIndexOutOfRange(index))
+				{
+					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 0));
+				}
+				if (value == null)
+				{
+					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 0));
+				}
+				List[index] = value;
+			}
+		}
+
 		public IElement ItemAt(int index)
 		{
-			if (IsIndexOutOfRange(index))
-			{
-				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 0));
-			}
-			return List[index] as IElement;
+			return this[index];
 		}
 
 		public void SetItem(int index, IElement item)
 		{
-			if (IsIndexOutOfRange(index))
-			{
-				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 0));
-			}
-			if (item == null)
-			{
-				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 0));
-			}
-			List[index] = item;
+			this[index] = item;
 		}
 
 		public bool HasChanges
@@ -93,7 +104,7 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", i));
 			}
 			IElementEnumerator enumerator = source.bam();
-			try
+			using (enumerator as IDisposable)
 			{
 				while (enumerator.MoveNext())
 				{
@@ -105,47 +116,33 @@
 					List.Add(element);
 				}
 			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
 		}
 
 		public ElementList(int[] values)
 		{
-			for (int i = 0; i < values.Length; i++)
-			{
-				List.Add(new IntegerElement((long)values[i]));
+			foreach (int value in values)
+			{
+				List.Add(new IntegerElement((long)value));
 			}
 		}
 
 		public ElementList(float[] values)
 		{
-			int index;
-			int count;
-			if (values != null)
-			{
-				index = 0;
-				count = values.Length;
-				while (index < count)
-				{
-					List.Add(new ScaleOption(values[index]));
-					index++;
-				}
-				return;
-			}
-			throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 5));
+			if (values == null)
+			{
+				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", 5));
+			}
+			foreach (float value in values)
+			{
+				List.Add(new ScaleOption(value));
+			}
 		}
 
 		internal ElementList(ElementList other)
 		{
-			for (int i = 0; i < other.Count; i++)
-			{
-				AddItem(other.ItemAt(i));
+			foreach (object entry in other)
+			{
+				AddItem(entry as IElement);
 			}
 		}
 
@@ -174,9 +171,8 @@
 			{
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", key));
 			}
-			for (int i = 0; i < items.Length; i++)
-			{
-				IElement item = items[i];
+			foreach (IElement item in items)
+			{
 				if (item == null)
 				{
 					throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", key));
@@ -218,7 +214,7 @@
 			hasChanges = true;
 			for (int i = 0; i < Count; i++)
 			{
-				IElement item = ItemAt(i);
+				IElement item = this[i];
 				if (item is ArrayElement)
 				{
 					continue;
@@ -228,7 +224,7 @@
 				{
 					resolved = new ArrayElement(resolved);
 				}
-				SetItem(i, resolved);
+				this[i] = resolved;
 			}
 		}
 
@@ -245,17 +241,14 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", key));
 			}
 			ElementList result = new ElementList();
-			string[] parts = text.Split(new char[] { ' ' });
-			int count = parts.Length;
-			for (int i = 0; i < count; i++)
-			{
-				string part = parts[i];
+			foreach (string part in text.Split(new char[] { ' ' }))
+			{
 				if (part.IndexOf(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", key)) != -1)
 				{
-					part = part.Replace(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", key), string.Empty);
-					part = part.Replace(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", key), string.Empty);
+					string number = part.Replace(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", key), string.Empty);
+					number = number.Replace(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", key), string.Empty);
 					ElementList nested = new ElementList();
-					AddNumber(nested, part);
+					AddNumber(nested, number);
 					result.AddItem(nested);
 				}
 				else
